The station labels on the investigation strip only ever move to the right. When several findings sit close to the end of the run, the pushed labels march past the right margin and get cut off at the edge of the bitmap. The findings are also drawn in whatever order the table returns them. If that order is not by station, labels land far from their findings and the leader lines cross the whole strip. Every label should stay inside the strip and appear in station order, even for long lists. Clicking or hovering over overlapping labels should pick the one that is visible on top.

InitHaltungsGrafikVideo lays out the labels in a single pass over FeststellungGrafik. For each finding it computes the true pixel offset, (Stationierung - MinStationierung) * ScaleX. A running value BisherGezeichneteTextPosX takes that offset when it is larger, and otherwise stays where it is. The label is drawn at RandLinks + running value - 6, and the running value then grows by 14. The running value therefore only ever grows. Nothing compares it with the right end of the drawing area, and nothing orders the list before it is walked.

This causes two visible problems. The first is clipping at the right edge. The largest true offset is exactly StationierungLänge * ScaleX, which equals ZeichenflächeX. Any label pushed right of its finding can therefore pass the end of the axis. Take a width of 400, so ZeichenflächeX is 368, RandLinks is 12 and ScaleX is 9.2 for stations 10 to 50. With findings at 10, 49.5, 49.8 and 50, the offsets are 0, 363.4, 366.16 and 368. The running values become 0, 363.4, 377.4 and 391.4. The last label's left edge is at int(12 + 391.4 - 6) = 397, and its 12-pixel background runs to 409 on a 400-pixel bitmap, so it is cut off. With a handful more findings near the end, whole labels vanish.

The second problem is order. ArrayList1Füllen copies rows in table order and never sorts them. Suppose the findings come out as 50 and then 10. The first label sits at offset 368, left edge 374. The second finding's offset 0 is smaller than the running value 382, so its label goes to left edge 388, right of the first. Its leader line runs from x 12 near the axis to x 394, across the whole strip. The layout only makes sense when the list is already in station order, and the "keeps labels drawn in list order from overlapping" comment quietly depends on that.

The fix for order belongs where the list is built, not in the drawing loop. After ArrayList1Füllen has filled FeststellungGrafik from whichever exchange format applies, I sort it by Stationierung. The list holds boxed DatenGrafik values, so ArrayList.Sort needs an IComparer. A small private comparer class next to the structs keeps this inside the file. ArrayList.Sort is not stable, so I break ties on FrameNummer. Two findings at the same station then keep a repeatable order that also matches playback order. The order still changes between two findings with the same station and the same frame. That is harmless, because their labels and leader lines are identical in position anyway. Sorting at fill time also means the label list that the hit tests use comes out in station order, with no extra work there.

For clipping I could simply clamp each label at the right margin. But then all the pushed labels pile up on one x, which is just as unreadable and breaks the hit tests. Instead I split the layout into passes before anything is drawn, writing into a per-finding float array. The forward pass reproduces today's rule: a label sits at its true offset unless that is closer than the spacing to the previous label, in which case it sits exactly one spacing further right. The backward pass then walks from the last label down. The last label is capped at ZeichenflächeX, and every earlier one at the next label's position minus the spacing. It only ever lowers values, so the spacing that the forward pass guarantees survives. Labels that were never pushed near the end keep their exact positions.

There is one more case. If the list is long enough that (Count - 1) * 14 exceeds ZeichenflächeX, the backward pass alone would drive the first labels to negative positions. So before the passes I shrink the spacing to ZeichenflächeX / (Count - 1) whenever the 14-pixel spacing cannot fit. With that spacing the backward pass bottoms out at ZeichenflächeX - (Count - 1) * spacing, which is zero, up to float rounding that the int cast absorbs. The labels are 12 pixels wide, so in this crowded case they overlap once the spacing drops below 12. Overlapping is still better than losing labels off the edge.

With the example above, the forward pass still gives 0, 363.4, 377.4 and 391.4. The backward pass turns these into 368 for the last label, then min(377.4, 354) = 354, then min(363.4, 340) = 340, and 0 for the first. The left edges become 6, 346, 360 and 374, and the rightmost background ends at 386, inside the bitmap. In the unsorted two-finding case, sorting puts station 10 first at offset 0 and station 50 at 368. Their left edges are 6 and 374, and each leader line is short.

The leader line keeps its meaning. p1 still starts at the finding's true offset just above the axis band. p2 is derived from the stored left edge plus 6, so it follows the laid-out position automatically. The stored TextPosX is still the label's left edge, six pixels left of the laid-out position. The 12-pixel hit span used by GetToolTip and GetVideoWunschPosSec therefore still covers exactly the drawn background. The running variable BisherGezeichneteTextPosX and its "+ 14" step go away, replaced by the array and the spacing value. Its comment, and the one about the running position only moving right, must be rewritten because they would no longer be true.

The overlap in the crowded case touches the hit tests. Both search InfoGrafikDarstellen from the front and return the first label whose span contains the mouse x. When labels overlap, the later one is drawn over the earlier one. The current search would then report a label the user cannot see at that pixel. I reverse both loops so they search from the back. The last matching entry in drawing order is the one on top. When labels do not overlap, and that is always the case at the normal 14-pixel spacing, at most one span contains a given x. The result is then the same as today.

Nothing else in the hit tests changes. The fallbacks stay as they are: the empty string in GetToolTip, and the current playback time in GetVideoWunschPosSec. The station-from-pixel mapping below the label area is also untouched, as is the "Keine Daten" guard. AktKameraPos does not look at labels at all, and it still uses MinStationierung and ScaleX, which I do not touch.

A few comments have to follow the change. The summary of InfoGrafikDarstellen says the hit tests search from the front and take the first match. The summary of GetToolTip says "the first label". The summary of ArrayList1Füllen should mention that the list ends up sorted. The worked example in the drawing loop, station 30 mapping to 184 pixels, is still correct as the true offset, so I keep it and reword what it is used for.

A single finding needs a check. Its offset is 0, the forward pass keeps it, and the backward pass caps it at ZeichenflächeX, which changes nothing. With no findings, the array is empty and all three loops are skipped, as today. Negative stations or a station of exactly MinStationierung are no problem, because offsets are measured from the minimum and are never negative.

A test should pin down these cases. Findings clustered at the end must keep every stored TextPosX + 12 within the bitmap width. Labels must come out in station order regardless of table order. Neighbouring labels must be exactly 14 apart when they fit, and a long list must fit into the drawing width with the shrunken spacing. A hover over an overlap must return the Langtext of the later label. For the example input, the stored left edges should be 6, 346, 360 and 374.

@@ -21,8 +21,9 @@
 		/// </summary>
 		private static ArrayList FeststellungGrafik = new ArrayList();
         /// <summary>
-        /// One entry per drawn label, in drawing order. The hit tests search it from the front and
-        /// take the first label that matches.
+        /// One entry per drawn label, in drawing order, which is station order. Labels can overlap
+        /// when the spacing has to shrink, so the hit tests search it from the back and take the
+        /// last label that matches, the one drawn on top.
         /// </summary>
         private static ArrayList InfoGrafikDarstellen = new ArrayList();
 
@@ -39,6 +40,22 @@
 			public int TextPosX;
 			public int FrameNummer;
 			public string Langtext;
+		}
+
+		/// <summary>
+		/// Orders findings by station and, at equal stations, by frame number, so that labels laid
+		/// out from left to right follow the axis.
+		/// </summary>
+		private class DatenGrafikVergleich : IComparer
+		{
+			public int Compare(object a, object b)
+			{
+				DatenGrafik Erste = (DatenGrafik)a;
+				DatenGrafik Zweite = (DatenGrafik)b;
+				int Ergebnis = Erste.Stationierung.CompareTo(Zweite.Stationierung);
+				if (Ergebnis != 0) return Ergebnis;
+				return Erste.FrameNummer.CompareTo(Zweite.FrameNummer);
+			}
 		}
 
 		/// <summary>
@@ -84,7 +101,8 @@
 			InfoGrafik InfoGrafikDarstellungsDaten;
             string sText;
             float StationierungPixelX;
-			float BisherGezeichneteTextPosX = 0;
+			float[] LabelPosX;
+			float LabelAbstand;
             DatenGrafik FeststGrafik;
 			int i;
 
@@ -103,29 +121,47 @@
 			//X-Position am Zeichnungsfeld:
 			ScaleX = (StationierungLänge == 0) ? ZeichenflächeX : ZeichenflächeX / (float)StationierungLänge;
 
+            // Label positions are laid out before drawing. The findings are sorted by station, so
+            // a forward pass moves each label right of its true position only as far as needed to
+            // keep LabelAbstand pixels to the previous label. A backward pass then pulls labels
+            // pushed past the end of the drawing width back to the left. If the labels do not fit
+            // at 14 pixels, the spacing shrinks so that they share the drawing width.
+            LabelPosX = new float[FeststellungGrafik.Count];
+            LabelAbstand = 14;
+            if (FeststellungGrafik.Count > 1 && (FeststellungGrafik.Count - 1) * LabelAbstand > ZeichenflächeX)
+            {
+                LabelAbstand = ZeichenflächeX / (FeststellungGrafik.Count - 1);
+            }
+
+            for (i=0; i < FeststellungGrafik.Count; i++)
+			{
+                FeststGrafik = (DatenGrafik)FeststellungGrafik[i];
+				StationierungPixelX = (float)(FeststGrafik.Stationierung - MinStationierung) * ScaleX;
+				if (i == 0 || StationierungPixelX > LabelPosX[i - 1] + LabelAbstand) LabelPosX[i] = StationierungPixelX;
+				else LabelPosX[i] = LabelPosX[i - 1] + LabelAbstand;
+			}
+
+			for (i = FeststellungGrafik.Count - 1; i >= 0; i--)
+			{
+				float Grenze = (i == FeststellungGrafik.Count - 1) ? ZeichenflächeX : LabelPosX[i + 1] - LabelAbstand;
+				if (LabelPosX[i] > Grenze) LabelPosX[i] = Grenze;
+			}
+
             for (i=0; i < FeststellungGrafik.Count; i++)
 			{
                 FeststGrafik = (DatenGrafik)FeststellungGrafik[i];
 				//Zeichne Info-Grafik
 
                 sText = FeststGrafik.Stationierung.ToString("#0.0m");
-				// Station 30 in the example maps to (30 - 10) * 9.2 = 184 pixels. The running
-				// label position only moves right: it takes this value when it is larger,
-				// otherwise it stays 14 pixels past the previous label. This keeps labels drawn in
-				// list order from overlapping.
+				// Station 30 in the example maps to (30 - 10) * 9.2 = 184 pixels. That is the true
+				// position where the leader line starts; the label sits at its laid-out position.
 				StationierungPixelX = (float)(FeststGrafik.Stationierung - MinStationierung) * ScaleX;
-				if (StationierungPixelX > BisherGezeichneteTextPosX)
-				{
-					BisherGezeichneteTextPosX = StationierungPixelX;
-				}
-				
-				StationierungPixelX = (float)(FeststGrafik.Stationierung - MinStationierung) * ScaleX;
 
 				// Stationierung neben Kamerasymbol schreiben
-				ZeichneTextNachObenLinks(Rectg, sText, (int)(RandLinks + BisherGezeichneteTextPosX - 6), (int)MitteY - 30, 50, 12, 8, Color.Black, Color.Thistle);
-                // The stored x is the label's left edge, 6 pixels left of the running position.
+				ZeichneTextNachObenLinks(Rectg, sText, (int)(RandLinks + LabelPosX[i] - 6), (int)MitteY - 30, 50, 12, 8, Color.Black, Color.Thistle);
+                // The stored x is the label's left edge, 6 pixels left of the laid-out position.
                 // The hit tests treat the 12 pixels from there as the label.
-                InfoGrafikDarstellungsDaten.TextPosX = (int)(RandLinks + BisherGezeichneteTextPosX - 6);
+                InfoGrafikDarstellungsDaten.TextPosX = (int)(RandLinks + LabelPosX[i] - 6);
                 InfoGrafikDarstellungsDaten.FrameNummer = FeststGrafik.FrameNummer;
                 InfoGrafikDarstellungsDaten.Langtext = FeststGrafik.Langtext;
                 InfoGrafikDarstellen.Add(InfoGrafikDarstellungsDaten);
@@ -144,8 +180,6 @@
 				{
 				}
 				
-				// Text um 14 Pixel nach rechts verschieben
-				BisherGezeichneteTextPosX = BisherGezeichneteTextPosX + 14;
 			}
 
             //Aktuelle Kamerastation anzeigen;
@@ -215,7 +249,8 @@
 		
 		/// <summary>
 		/// Picks the source table by exact comparison of the exchange format string. A format that
-		/// matches no branch leaves the list empty.
+		/// matches no branch leaves the list empty. The filled list is sorted by station and, at
+		/// equal stations, by frame number.
 		/// </summary>
 		private static void ArrayList1Füllen()
 		{
@@ -284,11 +319,15 @@
                     }
                 }
             }
+
+			// Nach Stationierung sortieren, damit die Beschriftung der Achse folgt
+			FeststellungGrafik.Sort(new DatenGrafikVergleich());
 		}
 
         /// <summary>
-        /// Above MitteY - 20, the mouse is in the label area and gets the long text of the first
-        /// label whose 12-pixel span holds x, or an empty string if none does. Lower down, the
+        /// Above MitteY - 20, the mouse is in the label area and gets the long text of the label
+        /// drawn last among those whose 12-pixel span holds x, which is the one visible on top,
+        /// or an empty string if none does. Lower down, the
         /// pixel is mapped back to a station. Example: x = 196 gives (196 - 12) / 9.2 + 10 = 30,
         /// shown as 30.0m.
         /// </summary>
@@ -298,8 +337,8 @@
 
             if (MousePosY < (MitteY - 20))
             {
-                //Fetstellungs-Info darstellen
-                for (int i = 0; i < InfoGrafikDarstellen.Count; i++)
+                //Fetstellungs-Info darstellen (von hinten, oben liegendes Label zuerst)
+                for (int i = InfoGrafikDarstellen.Count - 1; i >= 0; i--)
                 {
                     InfoGrafik InfoGrafikDarstellungsDaten = (InfoGrafik)InfoGrafikDarstellen[i];
 
@@ -327,8 +366,8 @@
         {
             if (MousePosY < (MitteY - 20))
             {
-                //Feststellungs-Info darstellen
-                for (int i = 0; i < InfoGrafikDarstellen.Count; i++)
+                //Feststellungs-Info darstellen (von hinten, oben liegendes Label zuerst)
+                for (int i = InfoGrafikDarstellen.Count - 1; i >= 0; i--)
                 {
                     InfoGrafik InfoGrafikDarstellung = (InfoGrafik)InfoGrafikDarstellen[i];
 
